The details kept in a zip comment are stored by accident rather than by decision. Every public property of the class is written under its C# name, so renaming a property or giving the class a new one silently alters what archives contain. Reading is loose too: an entry such as "_FileNameWithPath" can fill FileName, and a stray similar entry can overwrite a correctly named one. The stored details and their names should be stated deliberately, with the names used today. Reading should prefer exact names, then the closest. A subclass must opt its own properties in.

Both halves of the serialization lean on GetProperties. GetObjectData walks whatever public properties the runtime type has and calls AddValue with pi.Name, so the set of C# properties is the stored format. Nothing on a property tells whoever touches it that its name is also a key inside archives that already exist on somebody's disk.

That makes ordinary maintenance risky. If somebody renames DBType to something more readable, new archives carry a different key, and older ones hold a "DBType" entry that no longer matches anything. The object then keeps the Microsoft_SQL starting value and looks perfectly healthy. If somebody adds a calculated property with no setter, it is written like the rest, and on the way back SetValue throws because there is nothing to set. A convenience property could therefore make fresh archives unreadable.

The second weakness is in the protected constructor. When no property has the entry's exact name, the first property whose name occurs inside the entry name takes the value. "First" means the order reflection returns, which the platform does not promise and which in practice usually follows declaration. The present comment says the exact-name check keeps "FileNameWithPath" away from FileName, and that is true, but only for that exact spelling.

Take two entries, "_FileName" holding "Sales" and "_FileNameWithPath" holding "C:\Backups\Sales.BAK". Neither equals a property name, and both contain "FileName". Under the present loop, with FileName returned first, both values go to FileName, the full path arrives last and stays, and FileNameWithPath remains string.Empty. The forms that display FileName followed by ".BAK" would then show a whole path with a doubled extension. With the longest contained name winning, "_FileName" still reaches FileName, while "_FileNameWithPath" contains both names and goes to FileNameWithPath, the longer one.

There is an ordering problem as well. Suppose a comment holds "SqlServerName" with "PROD" and, later, "SqlServerNameAlias" with "old". The second has no exact property, contains "SqlServerName", and today overwrites "PROD" simply by coming later. I want a correctly named entry to be final, so the constructor makes two passes: exact names first, remembering which properties they fill, then the leftovers, which may only reach properties not filled that way. The result is "PROD" wherever the alias stands.

For the format itself I prefer a marker on each property that carries the stored name as a literal. ZipCommentEntryAttribute holds just that string. The name sits right above the property, so anyone renaming the property sees that the key is separate and can leave it alone. The reader and the writer both go through GetStoredProperties, so they cannot drift apart on which properties count or what they are called.

The obvious alternative is to drop reflection and write nine AddValue calls with a matching switch in the constructor. It is explicit too, but each name then appears in two places away from the property, and a subclass has to override its way into both. The class has a protected constructor and works on this.GetType(), which suggests that subclasses are meant to join in. A marker lets them do so without extra plumbing, which is also why the attribute is public.

Another option is to keep storing everything and mark only the exceptions. That would protect a calculated property when its author remembers the marker, but forgetting it would produce exactly the failure described above. Forgetting an opt-in marker means a detail is not stored, which shows up the first time somebody tries to read it back. It leaves existing archives untouched, so I take opt-in.

Opt-in does have one visible consequence: a subclass property without the marker is no longer written, and an entry bearing its name is no longer matched to it. The code I know of creates ZipCommentAppInfo directly and sets its properties, so this probably affects nobody, but a search for subclasses still has to be done. Any that exist need the marker with their current property names.

Existing archives must not notice any of this. Each of the nine literals equals the property name it stands on, so the keys written are the ones written today. The values still come from the getter as objects and go through the same AddValue overload, so their recorded types do not change either. I keep the stored properties in a list rather than a dictionary, because a list keeps the order in which reflection hands them out and entries are still added in that sequence.

I do not remove the loose matching. It is there on purpose, probably for comments whose entries carry prefixed names, and dropping it would turn such archives into objects full of starting values. Only the choice among candidates changes. If two contained names have the same length, the earlier property keeps the entry, since a later one must be strictly longer to replace it. If several loose entries point at one property and no exact entry does, the last one still wins as it does now. An entry containing no stored name is still ignored.

Type handling stays as it is. The stored value goes to SetValue unconverted, so a value of an unsuitable type still throws. Converting it would be a separate decision about how forgiving the reader ought to be, and it would change which exceptions appear, so I keep that out and let the comment about it stand. Two properties given the same stored name would make AddValue throw on the duplicate key, which is a loud enough signal for a mistake of that sort.

A test should first pin the format: serialize an object with every detail set, and check that the SerializationInfo holds exactly the nine names as string literals, not names taken from reflection, since otherwise a rename would change both sides together. Reading those entries back should give equal values in all nine properties.

The reading rules deserve cases of their own. The "_FileName" and "_FileNameWithPath" pair should fill both properties, in either entry order. The "SqlServerName" and "SqlServerNameAlias" pair should give "PROD" in either order as well. An unrelated entry should leave the starting values alone, and a small test subclass with one marked and one unmarked read-only property should write only the marked one and read back without an exception.

@@ -1,19 +1,45 @@
 /*
  * Holds descriptive details about one application's data in an archive: a file name and path, SQL
  * server and database names, a database type and version, and the application type. Serialization
- * runs by reflection over the public properties. GetObjectData writes each property under its own
- * name, and the protected constructor matches each stored entry back to a property and assigns its
- * value.
+ * covers the public properties marked with ZipCommentEntryAttribute and no others. GetObjectData
+ * writes each of them under the name given in its attribute, and the protected constructor matches
+ * each stored entry back to a marked property and assigns its value.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using MelveTor.Data.SqlClient;
 
 namespace MelveTor.Tools.ZipTools
 {
+    /// <summary>
+    /// Marks a public property whose value is stored in the archive, and gives the name it is
+    /// stored under. Existing archives hold these names, so a name must stay as it is even when
+    /// the property itself is renamed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ZipCommentEntryAttribute : Attribute
+    {
+        public string EntryName
+        {
+            get
+            {
+                return this._EntryName;
+            }
+        }
+        private readonly string _EntryName;
+
+        public ZipCommentEntryAttribute(string entryName)
+        {
+            this._EntryName = entryName;
+        }
+    }
+
     [Serializable]
     public class ZipCommentAppInfo : ISerializable
     {
+        [ZipCommentEntry("FileName")]
         public string FileName
         {
             get
@@ -32,6 +58,7 @@
         }
         private string _FileName = string.Empty;
 
+        [ZipCommentEntry("FileNameWithPath")]
         public string FileNameWithPath
         {
             get
@@ -50,6 +77,7 @@
         }
         private string _FileNameWithPath = string.Empty;
 
+        [ZipCommentEntry("SqlVersion")]
         public string SqlVersion
         {
             get
@@ -68,6 +96,7 @@
         }
         private string _SqlVersion = string.Empty;
 
+        [ZipCommentEntry("SqlServerName")]
         public string SqlServerName
         {
             get
@@ -86,6 +115,7 @@
         }
         private string _SqlServerName = string.Empty;
 
+        [ZipCommentEntry("DatabaseName")]
         public string DatabaseName
         {
             get
@@ -106,6 +136,7 @@
 
         private ApplicationType _ApplicationType;
 
+        [ZipCommentEntry("ApplicationType")]
         public ApplicationType ApplicationType
         {
             get
@@ -123,6 +154,7 @@
             }
         }
 
+        [ZipCommentEntry("DBType")]
         public DatabaseType DBType
         {
             get
@@ -141,6 +173,7 @@
         }
         private DatabaseType _DBType = DatabaseType.Microsoft_SQL;
 
+        [ZipCommentEntry("DatabaseVersionMajor")]
         public int DatabaseVersionMajor
         {
             get
@@ -162,6 +195,7 @@
         /// </summary>
         private int _DatabaseVersionMajor = -1;
 
+        [ZipCommentEntry("DatabaseVersionMinor")]
         public int DatabaseVersionMinor
         {
             get
@@ -184,41 +218,94 @@
 
         #region Serialization Functions
         /// <summary>
-        /// An entry whose name equals a property name goes to that property. When no property has
-        /// that exact name, the entry goes to the first property, in reflection order, whose name
-        /// occurs inside the entry name. Entries matching nothing are ignored. The exact-name check
-        /// keeps "FileNameWithPath" from landing on FileName, whose name it contains.
+        /// An entry whose name equals a stored name goes to the property marked with it. Any other
+        /// entry goes to the property with the longest stored name occurring inside the entry name,
+        /// unless an exactly named entry has already filled that property. Entries matching nothing
+        /// are ignored.
         /// </summary>
         protected ZipCommentAppInfo(SerializationInfo info, StreamingContext context)
         {
-            var propInfos = this.GetType().GetProperties();
-
-            var obEnumerator = info.GetEnumerator();
-            while (obEnumerator.MoveNext())
-            {
-                var entry = obEnumerator.Current;
-
-                foreach (var pi in propInfos)
-                {
-                    if (entry.Name == pi.Name || (Array.Find(propInfos, p => p.Name == entry.Name) == null && entry.Name.Contains(pi.Name)))
-                    {
-                        // The stored value is assigned as it is, so it must already have the
-                        // property's type or SetValue throws.
-                        pi.SetValue(this, entry.Value, null);
-                        break;
-                    }
+            var storedProps = GetStoredProperties(this.GetType());
+            var exactProps = new List<PropertyInfo>();
+
+            // The stored values are assigned as they are, so each must already have the
+            // property's type or SetValue throws.
+            foreach (SerializationEntry entry in info)
+            {
+                var pi = FindExactProperty(storedProps, entry.Name);
+                if (pi != null)
+                {
+                    pi.SetValue(this, entry.Value, null);
+                    exactProps.Add(pi);
+                }
+            }
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (FindExactProperty(storedProps, entry.Name) != null)
+                {
+                    continue;
+                }
+
+                var pi = FindClosestProperty(storedProps, entry.Name);
+                if (pi != null && !exactProps.Contains(pi))
+                {
+                    pi.SetValue(this, entry.Value, null);
                 }
             }
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            var propInfos = this.GetType().GetProperties();
-            foreach (var pi in propInfos)
-            {
-                // Every public property is written, each read through its getter.
-                info.AddValue(pi.Name, pi.GetValue(this, null));
-            }
+            foreach (var stored in GetStoredProperties(this.GetType()))
+            {
+                // Only marked properties are written, each read through its getter.
+                info.AddValue(stored.Key, stored.Value.GetValue(this, null));
+            }
+        }
+
+        /// <summary>
+        /// Lists the marked public properties with their stored names, in reflection order.
+        /// </summary>
+        private static List<KeyValuePair<string, PropertyInfo>> GetStoredProperties(Type type)
+        {
+            var storedProps = new List<KeyValuePair<string, PropertyInfo>>();
+            foreach (var pi in type.GetProperties())
+            {
+                var mark = (ZipCommentEntryAttribute)Attribute.GetCustomAttribute(pi, typeof(ZipCommentEntryAttribute));
+                if (mark != null)
+                {
+                    storedProps.Add(new KeyValuePair<string, PropertyInfo>(mark.EntryName, pi));
+                }
+            }
+
+            return storedProps;
+        }
+
+        private static PropertyInfo FindExactProperty(List<KeyValuePair<string, PropertyInfo>> storedProps, string entryName)
+        {
+            // Without a match, Find returns an empty pair, whose Value is null.
+            return storedProps.Find(p => p.Key == entryName).Value;
+        }
+
+        /// <summary>
+        /// The longest name wins, so "_FileNameWithPath" reaches FileNameWithPath and not FileName,
+        /// whose name it contains as well.
+        /// </summary>
+        private static PropertyInfo FindClosestProperty(List<KeyValuePair<string, PropertyInfo>> storedProps, string entryName)
+        {
+            PropertyInfo closest = null;
+            var closestLength = 0;
+            foreach (var stored in storedProps)
+            {
+                if (stored.Key.Length > closestLength && entryName.Contains(stored.Key))
+                {
+                    closest = stored.Value;
+                    closestLength = stored.Key.Length;
+                }
+            }
+
+            return closest;
         }
         #endregion
     }
